On the SAT>IP settings panel, Scan copies the edited caption, host, flags and transponder lists into the provider type before any search has started. If no search follows, because there is nothing to scan or the user closes the provider list, and the user then presses Cancel, the panel reports a cancellation but the provider keeps the edited values. Cancel should put back everything the provider held before Scan was pressed, including the caption passed to the network device. Once a channel search has really started, or OK has been pressed, the new values should stay.

The panel has two ways of committing and one way of backing out, and they do not fit together. DoCustomButton, which is the Scan button, begins with GetParametersFromUI and then registers the provider type through ProvidersManager.AddNewProviderTypeBeforeAction. DoSelfOK begins with the same copy. OnCancel only calls the stored result action with false, clears it and returns false. So by the time Cancel runs after a Scan, the type already carries what the user typed, and nothing takes it back.

That would be harmless if Scan always led to a search, but it does not. The comment on DoCustomButton says that with several providers the user picks one from a list and the scanner starts from the callback, and that with none an error sound plays. In both cases the panel can still be open with the values already written. A user who closes the list, or hears the error sound, and then presses Cancel reasonably expects to have changed nothing.

Take a type whose m_Caption is "Roof", opened in this panel. The user changes the caption to "Attic", ticks the DiSEqC box and presses Scan. With the present lines m_Caption becomes "Attic", and if a NetMetaProvider exists it receives SetCaption("Attic"). The user closes the list and cancels: the result action gets false, yet m_Caption is still "Attic". With the new lines Cancel first sets m_Caption back to "Roof", passes "Roof" to the meta provider, returns the DiSEqC flag to its old value, and only then reports false.

The obvious alternative is to delay the copy until a provider has been chosen. It does not work here, because the comment on DoCustomButton states that the type is registered before its providers are queried, and which providers exist probably depends on the flags and transponder lists just entered. Scan therefore has to write early. The honest answer is to remember what was there and give it back if the search never happens.

I take the snapshot at the start of DoCustomButton, before GetParametersFromUI, and not at construction. Without a Scan there is nothing to undo, so a plain open-and-cancel keeps doing exactly what it does now. Taking it before the copy also means that a failure halfway through the copy still leaves something to go back to.

Repeated Scans need care. Suppose the caption goes from "Roof" to "Attic", Scan finds nothing, the user changes it to "Garage" and scans again. If every Scan took a fresh snapshot, the second would record "Attic" and Cancel would restore a value the user never accepted. So the snapshot is taken only while _BeforeScan is null, and Cancel in this example returns to "Roof".

The other question is when the values count as accepted. Once the main window switches to channel searching, the search runs against the new host and lists, and pulling those away afterwards would leave the channels it finds tied to settings that no longer exist. Both scan paths therefore go through AcceptAndStartScanner, which forgets the snapshot and then calls StartScannerDialog. It forgets first because the mode switch may close this panel, possibly by way of OnCancel, and that must not undo the values the scanner is about to use. If StartScannerDialog returns false, the snapshot is put back and Cancel still works.

StartScannerDialog itself stays as it is. It is public and static, so other code may call it with its own window and provider, and it has no panel whose values could be accepted. Keeping the bookkeeping in a private instance method leaves that signature and its result alone.

OK drops the snapshot as soon as the fields are copied, before the result action runs. Whatever that action triggers, the values are final from then on. A Cancel arriving after OK finds no snapshot and no result action, so it does nothing beyond returning false, as today.

For the contents, the snapshot holds the caption, the host, the two flags and the transponder ID of every satellite slot, the cable tuner and the terrestrial tuner. It covers all satellite slots and not only the visible ones, because the DiSEqC box may be ticked between two Scans, and the second Scan would then write slots that were hidden during the first. On restore each ID is compared with the current one and written only when it differs, so a slot that Scan never touched is not set again. It also holds the type itself, since _ProviderType is static and could point elsewhere by then.

The caption has a second home. GetParametersFromUI passes it to DeviceInfo.NetMetaProvider when there is one, so restoring m_Caption alone would leave the device under the new name. I move that step into PassCaptionToMetaProvider and use it in both directions. If the earlier caption was blank, the type gets its blank back and the meta provider gets the default from stGetCaption, the same fallback the copy uses. If the meta provider had a different name of its own beforehand, that name is not recovered; I accept this, as the panel overwrites it on every commit anyway.

Cancel also registers the type again after restoring it. Scan has handed it over with the edited values, and if registration stores anything, the stored copy would otherwise keep them. Calling it a second time for the same type is nothing new: a Scan followed by OK already does so. What I do not attempt is to withdraw a type that Scan registered for the first time. That is probably the business of whoever receives the false result, and it still has to be checked.

One limit remains. The combo boxes have their own OnOK step, which may store edits to a transponder table as well as the selection. The snapshot returns the selected IDs, not the contents of such a table. That is worth checking by hand, but it does not weaken the main fix, because the provider type again points at the lists it used before.

A test should pin the sequences and not just the single restore. Cancel without Scan leaves the type alone and reports false once. Scan with no providers and then Cancel returns the caption, host, flags and IDs, and the result action must already see the old values when it is called. Two Scans and then Cancel return to the values from before the first. Scan followed by OK keeps the new values, and so does a Scan that really starts the search, even if OnCancel is called afterwards. A blank earlier caption is worth its own case, since type and meta provider then rightly differ.

@@ -3,8 +3,9 @@
  * four satellite transponder lists and one cable and one terrestrial transponder list. The fields
  * are built from the provider type given at construction. DiSEqC switch changes show or hide
  * satellite slots 2–4. OK and Scan both copy the visible fields back into the type and register
- * it. Scan then opens channel search for one of its providers. OK and Cancel report the outcome
- * once through the stored result action.
+ * it. Scan then opens channel search for one of its providers. When no search was started, Cancel
+ * puts back the values the type held before Scan. OK and Cancel report the outcome once through
+ * the stored result action.
  */
 using CPC.Loc;
 using Providers;
@@ -37,6 +38,11 @@
         private Terristeral2 _TerristeralComboBox;
         private BaseModel2 _AllPidsSupport;
         private BaseModel2 _DiseqSwitchPresent;
+        /// <summary>
+        /// What the provider type held before Scan first copied the fields into it. Null while
+        /// there is nothing for Cancel to take back.
+        /// </summary>
+        private SettingsSnapshot _BeforeScan;
 
         public SatIpProperties(ContextParams cp, DlgPanelInitParams imps) : base(cp)
         {
@@ -119,10 +125,7 @@
             // An empty or blank caption falls back to the default SAT>IP caption. The chosen
             // caption is also passed to the network meta provider when there is one.
             _ProviderType.m_Caption = string.IsNullOrEmpty(sCaption) ? SatIpProviderType.stGetCaption() : sCaption;
-            if (_ProviderType.DeviceInfo != null && _ProviderType.DeviceInfo.NetMetaProvider != null)
-            {
-                _ProviderType.DeviceInfo.NetMetaProvider.SetCaption(_ProviderType.m_Caption);
-            }
+            PassCaptionToMetaProvider(_ProviderType);
             _ProviderType.m_Host = _IpTextBox.GetValueFromUI();
             int from = _ProviderType.m_Host.IndexOf("://");
             if (from >= 0) _ProviderType.m_Host = _ProviderType.m_Host.Substring(from + 3);
@@ -155,13 +158,98 @@
 
 
         /// <summary>
+        /// Passes the type's caption on to the network meta provider when there is one. For a type
+        /// without a caption the default SAT>IP caption is passed.
+        /// </summary>
+        private static void PassCaptionToMetaProvider(SatIpProviderType type)
+        {
+            if (type.DeviceInfo == null || type.DeviceInfo.NetMetaProvider == null) return;
+            type.DeviceInfo.NetMetaProvider.SetCaption(
+                string.IsNullOrEmpty(type.m_Caption) ? SatIpProviderType.stGetCaption() : type.m_Caption);
+        }
+
+        /// <summary>
+        /// The values of a provider type that this panel can change, as they were when the
+        /// snapshot was made.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            public readonly SatIpProviderType Type;
+            private readonly string _Caption;
+            private readonly string _Host;
+            private readonly bool _bAllPidsSupport;
+            private readonly bool _bDiseqSwitchPresent;
+            private readonly List<System.Action> _TransponderRestores = new List<System.Action>();
+
+            public SettingsSnapshot(SatIpProviderType type, int satCount)
+            {
+                Type = type;
+                _Caption = type.m_Caption;
+                _Host = type.m_Host;
+                _bAllPidsSupport = type.m_bAllPidsSupport;
+                _bDiseqSwitchPresent = type.m_bDiseqSwitchPresent;
+                // Hidden slots are kept too, because they may become visible before a second Scan.
+                for (int iSat = 0; iSat < satCount; iSat++)
+                {
+                    var satTuner = type.SatTuners[iSat];
+                    KeepTransponderID(() => satTuner.GetTransponderListID(),
+                        id => satTuner.SetTransponderID(id));
+                }
+                KeepTransponderID(() => type.CableTuner.GetTransponderListID(),
+                    id => type.CableTuner.SetTransponderID(id));
+                KeepTransponderID(() => type.TerTuner.GetTransponderListID(),
+                    id => type.TerTuner.SetTransponderID(id));
+            }
+
+            /// <summary>
+            /// Reads the current ID and keeps it. The restore step writes it back only when the
+            /// tuner holds another one by then.
+            /// </summary>
+            private void KeepTransponderID<T>(System.Func<T> read, System.Action<T> write)
+            {
+                T kept = read();
+                _TransponderRestores.Add(delegate
+                {
+                    if (!object.Equals(read(), kept)) write(kept);
+                });
+            }
+
+            public void Restore()
+            {
+                Type.m_Caption = _Caption;
+                Type.m_Host = _Host;
+                Type.m_bAllPidsSupport = _bAllPidsSupport;
+                Type.m_bDiseqSwitchPresent = _bDiseqSwitchPresent;
+                foreach (var restore in _TransponderRestores) restore();
+                PassCaptionToMetaProvider(Type);
+            }
+        }
+
+        /// <summary>
+        /// Starts the scanner and makes the copied values final. The snapshot is dropped before the
+        /// main window switches, so closing this panel cannot undo the values being scanned with.
+        /// It is put back when the scanner cannot be opened.
+        /// </summary>
+        private bool AcceptAndStartScanner(Provider prov)
+        {
+            SettingsSnapshot pending = _BeforeScan;
+            _BeforeScan = null;
+            if (StartScannerDialog(OwnerAppWindow, prov)) return true;
+            _BeforeScan = pending;
+            return false;
+        }
+
+        /// <summary>
         /// The type is registered before its providers are queried. With several providers, the
         /// user picks one from a list and the scanner starts from the callback, so this returns
         /// true at once. With none, an error sound plays. It returns false only when the single
-        /// provider cannot be opened.
+        /// provider cannot be opened. Until a scanner starts, Cancel can take the values back.
         /// </summary>
         public override bool DoCustomButton()
         {
+            // A repeated Scan keeps the first snapshot, the only one without unaccepted values.
+            if (_BeforeScan == null)
+                _BeforeScan = new SettingsSnapshot(_ProviderType, _SatelitteComboBoxs.Count);
             GetParametersFromUI();
             ProvidersManager.AddNewProviderTypeBeforeAction(_ProviderType);
             List<Provider> provs = _ProviderType.GetProvidersOfTuner(EGetProvidersType.AllWithoutMultistreamDryProviders);
@@ -174,12 +262,12 @@
                     PlatformDialogs.ShowCustomListDlg(strs, -1, g.GetString("Button_Scan"),
                         delegate (int index)
                         {
-                            StartScannerDialog(OwnerAppWindow, (SatIpProvider)provs[index]);
+                            AcceptAndStartScanner((SatIpProvider)provs[index]);
                         } );
                 }
                 else
                 {
-                    if (!StartScannerDialog(OwnerAppWindow, (SatIpProvider)provs[0]))
+                    if (!AcceptAndStartScanner((SatIpProvider)provs[0]))
                         return false;
                 }
             }
@@ -205,11 +293,12 @@
       
         /// <summary>
         /// The result action is invoked with true at most once, then cleared so a later Cancel does
-        /// not report again.
+        /// not report again. The values from before a Scan are forgotten, as the new ones are final.
         /// </summary>
         public override EResult DoSelfOK(bool isHardwareKey)
         {
             GetParametersFromUI();
+            _BeforeScan = null;
             ProvidersManager.AddNewProviderTypeBeforeAction(_ProviderType);
             if (_ResultAction != null)
             {
@@ -223,10 +312,26 @@
 
 
         /// <summary>
-        /// Reports cancellation through the result action if one is still pending, then clears it.
+        /// Puts back the values from before Scan when no scanner was started since. The type is
+        /// registered again, because Scan registered it with the values now taken back.
+        /// </summary>
+        private void RestoreValuesFromBeforeScan()
+        {
+            if (_BeforeScan == null) return;
+            SettingsSnapshot snapshot = _BeforeScan;
+            _BeforeScan = null;
+            snapshot.Restore();
+            ProvidersManager.AddNewProviderTypeBeforeAction(snapshot.Type);
+        }
+
+        /// <summary>
+        /// Takes back what an unfinished Scan has copied, so the receiver of the result sees the
+        /// old values. Then reports cancellation through the result action if one is still pending
+        /// and clears it.
         /// </summary>
         public override bool OnCancel()
         {
+            RestoreValuesFromBeforeScan();
             if (_ResultAction != null) _ResultAction.Action(false);
             _ResultAction = null;
             return false;
